The BLE link check before play uses fixed numbers. A link passes at 90 counted frames on the 24589 firmware, or at an IntervalCount of 15 on other firmware. A failing check gets two reconnect attempts, and each attempt waits about 5 seconds. Designers cannot tune any of this from the FSM. Tuning is needed when a board or a venue needs a stricter or looser gate, or more patience while reconnecting. Make these four values settable on the action. With nothing set, the check should behave exactly as it does today, and the signal level rating should stay as it is.

Today the check runs as a chain of coroutines. After a 0.5 s pause it calls RequestDataOn and waits for a reply. It then holds ConnectionFrameCheck true for 0.5 s of real time and judges the result. When ble_.preframe is 24589 the link passes at ble_.FrameCount ≥ 90. Otherwise it passes at ble_.IntervalCount ≤ 15. On failure it calls RequestDataOff, increments ReconnectCount and starts Reconnect, as long as ReconnectCount < 2. Reconnect polls Reconnect_Success 50 times at 0.1 s, then falls through to sendEvent. Every one of these numbers is a literal in the code. A designer who wants a stricter gate for competitive play, or a longer reconnect wait on a crowded radio channel, has to change code.

I want four settings on the action. The first is the minimum frame count for the 24589 branch. The second is the maximum IntervalCount for the other branch. The third is how many reconnect cycles to try. The fourth is how many seconds each reconnect may take. I am not exposing the 0.5 s measurement window or the 120/105 rating cut-offs. FrameCount is a count over that window, and the rating in FrameCheck_Success is tied to it. If the window could stretch, the frame thresholds and the level boundaries would silently mean something else. Keeping the window fixed keeps the four new numbers meaningful.

The settings are FsmInt and FsmFloat fields, so they can be bound to FSM variables like the existing BLEOBJ, MPUOBJ and SiganlLevel. Each field gets an initializer with today's value: 90, 15, 2 and 5 seconds. That matters because the action is also built in code through an object initializer that sets only BLEOBJ, MPUOBJ, SiganlLevel and sendEvent. Without initializers, the new fields would be null there and the first read would throw. I write the initializers as new FsmInt { Value = 90 } and so on. This matches how the existing code builds FsmObject instances. It also avoids relying on any implicit conversion. I also override Reset and set the same defaults. That way, adding the action in the PlayMaker editor starts from the current behaviour.

I considered adding Tooltip attributes to the fields. UnityEngine and HutongGames.PlayMaker both define a Tooltip attribute, and both namespaces are imported, so a bare [Tooltip] would be ambiguous. I use plain comments above the fields instead. That is also how the rest of the class documents itself.

The next question is when the values are read. The chain can restart itself through Reconnect up to the reconnect limit. If FrameCheck_FrameCount read MinFrameCount.Value directly on every pass, an FSM variable changed by another state mid-check could give the first measurement and a retry different gates. So OnEnter copies the four values into private ints, next to the existing ReconnectCount reset. The rest of the chain uses only those copies. This fits the existing comment that ReconnectCount is reset only on entry, so the limit counts across all restarts of that entry. The thresholds now follow the same rule.

OnEnter also converts the reconnect timeout into a number of 0.1 s polls. I use Mathf.RoundToInt rather than a truncating cast. 5f / 0.1f in single precision comes out at exactly 50, so truncation would also give the 50 polls the code has today. Rounding gives exactly 50, so the default is preserved. I clamp the poll count to at least 1. A timeout of zero or less then still checks Reconnect_Success once after a 0.1 s wait, instead of giving up without looking. I clamp the reconnect count with Mathf.Max(0, …). A negative value already behaves like zero under ReconnectCount < limit, so the clamp only makes the stored value honest.

The judging logic keeps its shape. The 24589 branch compares ble_.FrameCount against the stored minimum and still calls FrameCheck_Success(false) on a pass. The other branch compares IntervalCount against the stored maximum and still calls FrameCheck_Success(true). Both retry conditions become ReconnectCount < maxReconnects_. The RequestDataOff, increment and Reconnect sequence is untouched. The final Fsm.Event(eventTarget, sendEvent) fallthrough is untouched too. With a limit of zero, the first failing measurement leaves through sendEvent with no reconnect at all. That is a useful setting for a quick pre-check.

Here is an example on 24589 firmware with FrameCount 80. Under the present lines, 80 < 90, so ReconnectCount goes from 0 to 1 and Reconnect starts. If a designer sets the minimum to 75, the same 80 passes. FrameCheck_Success(false) then rates it: below 105 gives SiganlLevel 1. With the minimum left at 90, the result is identical to today.

A second example is other firmware with IntervalCount 18. Under the present lines, 18 > 15 fails and a reconnect follows. With the maximum set to 20, it passes. FrameCheck_Success(true) computes 18 / 5 = 3, which gives level 2. The switch already has a case for 4 and a default, both mapping to 1. So a looser gate that lets through IntervalCount 20 or more rates those links as level 1 without any change to the switch.

FrameCheck_Success itself does not change, but its summary comment assumed the fixed gates. It says 5–15 give 2 and that lower passing counts give 1. I rewrite it to describe the full mapping: 5–19 give 2 and anything from 20 up gives 1, for whatever the gate lets through. I keep the 7 and 110 worked examples, and note that a frame minimum at or above 120 means every pass rates 3. The file header says "up to two reconnect cycles", which is no longer fixed, so I reword it to name the setting and list the defaults. The comment above the Reconnect loop gives the 50-poll, 5 s figure as a constant, so it now says that figure holds under the default timeout. The comment in FrameCheck_FrameCount states the 90 and 15 thresholds and mentions two reconnects; it now refers to the configured values and gives those numbers as defaults.

The private int FrameCount field stays as it is. It is unrelated to this option, and nothing here depends on it. No public name changes, so existing FSMs keep their bindings. The new fields simply appear with defaults when a saved FSM is loaded.

A test should pin several things down. First, an action built with only the four existing fields still needs FrameCount ≥ 90 or IntervalCount ≤ 15 to pass, and still gets the same SiganlLevel, for example 110 frames → 2 and IntervalCount 7 → 2. Second, with the frame minimum lowered to 75, 80 frames passes with level 1, and with the interval maximum raised to 20, 18 passes with level 2. Third, with reconnects set to 0, a failing measurement raises sendEvent without Recconect_Start being called. Fourth, changing MinFrameCount.Value after OnEnter does not affect a retry within the same entry.

@@ -2,8 +2,10 @@
  * Checks the quality of the BLE link before play and rates it as SiganlLevel 1–3. After a 0.5 s
  * pause it requests data, waits up to 1 s for a reply, then lets the manager count frames for 0.5
  * s of real time. Depending on ble_.preframe, the result is judged by FrameCount or by
- * IntervalCount. A failing check triggers up to two reconnect cycles, each restarting the whole
- * chain, before the state leaves through sendEvent; success sets the level and finishes.
+ * IntervalCount. The pass thresholds, the number of reconnect cycles and how long each reconnect
+ * may wait are set on the action and default to 90 frames, an IntervalCount of 15, two reconnects
+ * and 5 s. A failing check triggers up to MaxReconnects reconnect cycles, each restarting the
+ * whole chain, before the state leaves through sendEvent; success sets the level and finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +24,27 @@
         MPU9250 mpu_;
         public FsmEventTarget eventTarget;
         public FsmEvent sendEvent;
+        // Pass threshold when preframe is 24589: FrameCount at or above this value passes.
+        public FsmInt MinFrameCount = new FsmInt { Value = 90 };
+        // Pass threshold for other firmware: IntervalCount at or below this value passes.
+        public FsmInt MaxIntervalCount = new FsmInt { Value = 15 };
+        // Reconnect cycles tried after a failing check before leaving through sendEvent.
+        public FsmInt MaxReconnects = new FsmInt { Value = 2 };
+        // Seconds of real time each reconnect may take before the check gives up.
+        public FsmFloat ReconnectTimeout = new FsmFloat { Value = 5f };
+        int minFrameCount_;
+        int maxIntervalCount_;
+        int maxReconnects_;
+        int reconnectPolls_;
         int ReconnectCount;
         int FrameCount;
+        public override void Reset()
+        {
+            MinFrameCount = new FsmInt { Value = 90 };
+            MaxIntervalCount = new FsmInt { Value = 15 };
+            MaxReconnects = new FsmInt { Value = 2 };
+            ReconnectTimeout = new FsmFloat { Value = 5f };
+        }
         public override void OnEnter()
         {
             ble_ = BLEOBJ.Value as BLEManager;
@@ -37,7 +58,14 @@
                 Fsm.Event(eventTarget, sendEvent);
                 return;
             }
-            // ReconnectCount is reset only here, so the two-reconnect limit counts across all
+            // The settings are read once per entry so a variable changing mid-check cannot move
+            // the thresholds between the first measurement and a retry. A negative MaxReconnects
+            // counts as zero, and the reconnect wait is at least one 0.1 s poll.
+            minFrameCount_ = MinFrameCount.Value;
+            maxIntervalCount_ = MaxIntervalCount.Value;
+            maxReconnects_ = Mathf.Max(0, MaxReconnects.Value);
+            reconnectPolls_ = Mathf.Max(1, Mathf.RoundToInt(ReconnectTimeout.Value / 0.1f));
+            // ReconnectCount is reset only here, so the reconnect limit counts across all
             // restarts within this entry.
             ReconnectCount = 0;
             mpu_.buttonStop = false;
@@ -70,9 +98,9 @@
         IEnumerator Reconnect()
         {
             ble_.Recconect_Start(true);
-            // Polls Reconnect_Success up to 50 times at 0.1 s of real time, about 5 s, before
-            // giving up with sendEvent.
-            for (int time = 0; time < 50; time++)
+            // Polls Reconnect_Success up to reconnectPolls_ times at 0.1 s of real time (50 polls,
+            // about 5 s, with the default ReconnectTimeout) before giving up with sendEvent.
+            for (int time = 0; time < reconnectPolls_; time++)
             {
                 yield return new WaitForSecondsRealtime(0.1f);
                 if (ble_.Reconnect_Success)
@@ -92,27 +120,29 @@
 
             yield return new WaitForSecondsRealtime(0.5f);
             ble_.ConnectionFrameCheck = false;
-            // When preframe equals 24589, the check needs FrameCount ≥ 90; otherwise it needs
-            // IntervalCount ≤ 15. Each branch passes its own flag to FrameCheck_Success.
+            // When preframe equals 24589, the check needs FrameCount ≥ MinFrameCount (default 90);
+            // otherwise it needs IntervalCount ≤ MaxIntervalCount (default 15). Each branch passes
+            // its own flag to FrameCheck_Success.
             if (ble_.preframe == 24589)
             {
-                if (ble_.FrameCount >= 90) { FrameCheck_Success(false); yield break; }
-                // After two reconnects, failing either check falls through and leaves through
-                // sendEvent.
-                if (ReconnectCount < 2) { ble_.RequestDataOff(); ReconnectCount++; StartCoroutine(Reconnect()); yield break; }
+                if (ble_.FrameCount >= minFrameCount_) { FrameCheck_Success(false); yield break; }
+                // After MaxReconnects reconnects (default two), failing either check falls through
+                // and leaves through sendEvent.
+                if (ReconnectCount < maxReconnects_) { ble_.RequestDataOff(); ReconnectCount++; StartCoroutine(Reconnect()); yield break; }
             }
             else
             {
-                if (ble_.IntervalCount <= 15) { FrameCheck_Success(true); yield break; }
-                if (ReconnectCount < 2) { ble_.RequestDataOff(); ReconnectCount++; StartCoroutine(Reconnect()); yield break; }
+                if (ble_.IntervalCount <= maxIntervalCount_) { FrameCheck_Success(true); yield break; }
+                if (ReconnectCount < maxReconnects_) { ble_.RequestDataOff(); ReconnectCount++; StartCoroutine(Reconnect()); yield break; }
             }
             Fsm.Event(eventTarget, sendEvent);
         }
 
         /// <summary>
-        /// A true firmwareType rates by IntervalCount / 5: 0–4 give 3 and 5–15 give 2 (for example,
-        /// 7 → 7 / 5 = 1 → 2). A false one rates by FrameCount: ≥120 gives 3, 105–119 gives 2 and
-        /// lower passing counts give 1 (for example, 110 → 2).
+        /// A true firmwareType rates by IntervalCount / 5: 0–4 give 3, 5–19 give 2 and 20 or more,
+        /// reachable only when MaxIntervalCount is raised, give 1 (for example, 7 → 7 / 5 = 1 → 2).
+        /// A false one rates by FrameCount: ≥120 gives 3, 105–119 gives 2 and lower passing counts
+        /// give 1 (for example, 110 → 2); with MinFrameCount at 120 or above every pass gives 3.
         /// </summary>
         void FrameCheck_Success(bool firmwareType)
         {
